When a value lookup finds nothing, and when it finds several records, the caller gets the same empty Lookup. An import therefore cannot tell a missing record from a duplicated name, although the two need opposite corrections in the data. Callers should be able to learn, along with the Lookup, how many records matched. This should work for the general value lookup and for the unit of measure lookup, and a repeated question answered from memory must report the same number. Existing calls must keep compiling and return exactly what they return today.

LookupValue turns a search value into one record, and its result can say only three things: a Lookup with a Value, a Lookup marked IsNull, or null after an exception. The default branch sets IsNull for more than one match, and the comment above it says this is treated like no match. That is a sound rule for choosing a record, because an ambiguous value must never pick one arbitrarily. It also throws away the one fact that explains the empty answer.

The number is already there at that moment. The response holds a BusinessEntities array, and the branch taken depends on how many entities it has. Once the method returns, nobody can recover that number without asking the service again. Someone correcting import data needs it: no match means a record has to be created or a spelling fixed, while several matches mean duplicates have to be merged or a narrower key chosen.

LookupValueUoM has the same gap. Its default branch also sets IsNull, and the condition on the schedule only makes several matches less likely, not impossible. If I covered only the general lookup, a caller resolving units would still be guessing, so both methods should report the count in the same way.

I add an overload of each method with a trailing out int MatchCount, and the existing signatures call it and ignore the number. The callers in the import engine and in DynamicEntityHelper use the three-argument forms and read the returned Lookup, so they compile unchanged and get the same object or null as now. An out parameter suits this because the count comes with the answer from the same call, under the same lock where there is one.

I consider three other routes. Throwing on an ambiguous value would break callers that today receive an IsNull Lookup and carry on. A class derived from Lookup carrying the count is tempting, but Lookup comes from the CRM proxy, and an instance probably ends up in a request sent to the service, where an unknown derived type may not serialize. A separate counting method would cost a second query, and its answer could disagree with the first if records change in between.

The cache is what needs care. LookupValue returns early when _LookupCache holds the key, and at that point there is no response to count. So the count has to be remembered as well, or the second call for a duplicated name would have nothing truthful to report. I keep it in _MatchCountCache under the same key, written right next to the Lookup and guarded by the same _SyncObject. Changing the value type of _LookupCache to a pair would also work, but it would disturb the present reads and writes for no gain.

The two dictionaries must always hold the same keys, because the early return reads the count by index once it has found the Lookup. Both are filled in the one branch that runs when lookup is not null, and Flush clears both inside the same lock block. No other thread holding that lock can see one filled without the other. The comments that describe what _SyncObject guards and what Flush empties need to mention this, since "all three caches" stops being true.

Failures need a defined number too, since an out parameter must always be assigned. I set MatchCount to 0 before the try and assign the real length only after the switch has finished. If the query throws, or the single entity's key cannot be read, the count stays 0 and the method returns null. Assigning it before the switch would let a failed key read return null with a count of 1, which contradicts itself. A caller separates a failure from a true zero by checking for null first, and the documentation on the overload says so.

Take LookupValue("account", "name", "X") with two accounts named X. Today the response has length 2, the default branch sets IsNull, and the caller sees only an empty Lookup; with no such account it sees exactly the same. With the overload, the first case gives an IsNull Lookup and MatchCount 2, and the second gives an IsNull Lookup and MatchCount 0. Asking again for account$name$X returns the cached Lookup and, from the parallel dictionary, 2 once more. One match gives the Value and 1.

The unit lookup shows why this is useful. The tests expect LookupValue("uom", "name", "Primary Unit") to be IsNull, while LookupValueUoM with the weight schedule finds the weight unit. The first is empty probably because several schedules have a unit of that name, and a count above 1 would tell the caller that narrowing by schedule is the cure. For the second call the count is 1. That method uses no cache, so its number always comes from the response it has just received.

One limit I accept is that the count is the number of entities in the response, not an independent total. If the service pages a very large result, the number could be lower than the true one, though it would most likely still be above 1, which is the distinction that matters. I describe it as the number of records the service returned, so nobody takes it for a census.

A test should pin down a count of 0 for an unknown team name, more than 1 for a duplicated unit name, and 1 for the unit within its schedule. It should ask the duplicated question twice without a flush and expect the same number, then flush and ask again to show that both dictionaries are emptied together. A failing service call should give null and 0. The existing assertions on the shorter calls stay as they are and guard compatibility.

@@ -1,8 +1,9 @@
 /*
  * Resolves values against the CRM web service and caches the answers in static dictionaries shared
  * by all callers. Lookups by attribute value, owner lookups and state lookups each keep their own
- * cache, keyed by the entity name joined with '$' to the search inputs, and Flush empties them
- * all. Value and owner lookups share _SyncObject, so they run one at a time across threads, while
+ * cache, keyed by the entity name joined with '$' to the search inputs. Value lookups also keep
+ * the number of matching records under the same key, and Flush empties everything. Value and
+ * owner lookups share _SyncObject, so they run one at a time across threads, while
  * state lookups use _StateSyncObject and can run beside them. Entity metadata comes from
  * Reflector.Instance, and every query goes through Crm.Instance.
  */
@@ -18,12 +19,17 @@
     public class LookupHelper
     {
         /// <summary>
-        /// Guards _LookupCache and _OwnerLookupCache; it is public, so outside code can take the
-        /// same lock.
+        /// Guards _LookupCache, _MatchCountCache and _OwnerLookupCache; it is public, so outside
+        /// code can take the same lock.
         /// </summary>
         public static object _SyncObject = new object();
         //On filter / key
         private static Dictionary<string, Lookup> _LookupCache = new Dictionary<string, Lookup>();
+        /// <summary>
+        /// Number of records behind each answer in _LookupCache. Both dictionaries always hold the
+        /// same keys.
+        /// </summary>
+        private static Dictionary<string, int> _MatchCountCache = new Dictionary<string, int>();
         private static Dictionary<string, Owner> _OwnerLookupCache = new Dictionary<string, Owner>();
        public static object _StateSyncObject = new object();
         /// <summary>
@@ -39,6 +45,18 @@
         /// </summary>
         public static Lookup LookupValue(string Entity, string Attribute, string SearchValue)
         {
+            int MatchCount;
+            return LookupValue(Entity, Attribute, SearchValue, out MatchCount);
+        }
+        /// <summary>
+        /// Does the same lookup and also reports how many records the service returned for
+        /// SearchValue, so that a caller can tell a missing record (0) from an ambiguous value
+        /// (more than 1) when the Lookup is marked IsNull. A cached answer reports the count it was
+        /// cached with. After a failure the result is null and MatchCount is 0, so check for null
+        /// before reading 0 as 'not found'.
+        /// </summary>
+        public static Lookup LookupValue(string Entity, string Attribute, string SearchValue, out int MatchCount)
+        {
             lock (_SyncObject)
             {
                 // For Entity 'account', Attribute 'name' and SearchValue 'X' the key is
@@ -46,8 +64,10 @@
                 string CacheKey = Entity + "$" + Attribute + "$" + SearchValue;
                 if (_LookupCache.ContainsKey(CacheKey))
                 {
+                    MatchCount = _MatchCountCache[CacheKey];
                     return _LookupCache[CacheKey];
                 }
+                MatchCount = 0;
                 Lookup lookup = new Lookup();
                 try
                 {
@@ -88,11 +108,13 @@
                             lookup.Value = ((KeyProperty)((DynamicEntity)rp.BusinessEntityCollection.BusinessEntities[0]).Properties[0]).Value.Value;
                             break;
                         // More than one match is treated like no match, so an ambiguous search
-                        // value never picks one of the records.
+                        // value never picks one of the records. MatchCount tells the two apart.
                         default:
                             lookup.IsNull = true;
                             break;
                     }
+                    // Set last, so that a failure while reading the key leaves the count at 0.
+                    MatchCount = rp.BusinessEntityCollection.BusinessEntities.Length;
                 }
                 catch (SoapException ex)
                 {
@@ -107,7 +129,10 @@
                 }
                 // Failed lookups are not cached, so the next call for that key asks again.
                 if (lookup != null)
+                {
                     _LookupCache.Add(CacheKey, lookup);
+                    _MatchCountCache.Add(CacheKey, MatchCount);
+                }
                 return lookup;
             }
         }
@@ -223,7 +248,7 @@
             }
         }
         /// <summary>
-        /// Empties all three caches, each under the lock that guards it.
+        /// Empties all the caches, each under the lock that guards it.
         /// </summary>
         public static void Flush()
         {
@@ -232,6 +257,7 @@
             lock (_SyncObject)
             {
                 _LookupCache.Clear();
+                _MatchCountCache.Clear();
                 _OwnerLookupCache.Clear();
             }
             lock (_StateSyncObject)
@@ -246,6 +272,18 @@
         /// </summary>
         public static Lookup LookupValueUoM(string SearchValue, string Attribute, Guid group)
         {
+            int MatchCount;
+            return LookupValueUoM(SearchValue, Attribute, group, out MatchCount);
+        }
+        /// <summary>
+        /// Does the same lookup and also reports how many units the service returned for
+        /// SearchValue within group: 0 when there is none, more than 1 when the value is ambiguous
+        /// even inside the schedule. After a failure the result is null and MatchCount is 0. Like
+        /// the shorter form it takes no lock and uses no cache.
+        /// </summary>
+        public static Lookup LookupValueUoM(string SearchValue, string Attribute, Guid group, out int MatchCount)
+        {
+            MatchCount = 0;
             Lookup lookup = new Lookup();
             try
             {
@@ -288,6 +326,8 @@
                         lookup.IsNull = true;
                         break;
                 }
+                // Set last, as in LookupValue, so that a failure leaves the count at 0.
+                MatchCount = rp.BusinessEntityCollection.BusinessEntities.Length;
             }
             catch (SoapException ex)
             {
